The 20x multiplier third doubler filter self-test always runs every condition of all five filter paths. Someone troubleshooting one path has to wait for the other four. Let the operator limit a run to a single filter path, with the full sweep remaining the default.

The loop in UserRun walks ctr from 0 to testCondition.Length - 1, and the only gate on a condition is whether processCondition is set or an abort is requested. Nothing in that gate looks at which band a condition belongs to, so there is no way to ask for one band. Each condition already carries its band number in filterPath, so the information needed to choose is there and only the choice is missing.

I add a public integer property, SelectedFilterPath, where 0 means all paths and 1 to 5 means just that one, and I skip non-matching conditions at the top of the loop. Building a shorter testCondition array instead looks tempting, but ctr probably also serves as the index for limits and recorded results, so shrinking the array would shift those. Skipping keeps every condition at its own position. Selecting a whole path rather than a single condition also matters, because the first condition of each band is probably the one that switches the hardware to it.

With the property at 0, the new check is never true and all conditions go through as they do today. With it at 3, a condition whose filterPath is 1 is passed over and one whose filterPath is 3 runs; under the present loop both run. filterPath is compared directly with an integer, which is safe as long as it holds whole band numbers. A value such as 7 would match nothing, and the test would then probably report a pass without measuring anything, so the setter throws ArgumentOutOfRangeException for anything below 0 or above 5.

The progress bar is set to 19 steps, so a skipped condition still advances it; otherwise a single-path run would end with the bar well short of full. The comment beside that total says steps follow recorded conditions, so it needs to mention skipped ones too. A test should pin down that 0 runs everything, that 3 records only the conditions of path 3 at their usual indexes, that the bar still receives 19 steps in one uninterrupted sweep, and that -1 and 6 are rejected.

@@ -59,6 +59,25 @@
         /// class.
         /// </summary>
         static UInt32[] latchValues = new UInt32[latchList.Length];
+
+        private int selectedFilterPath = 0;
+
+        /// <summary>
+        /// Filter path to test, 1 to 5, or 0 (the default) to sweep all five.
+        /// </summary>
+        public int SelectedFilterPath
+        {
+            get { return selectedFilterPath; }
+            set
+            {
+                // An unknown path would skip every condition and still report Pass.
+                if (value < 0 || value > 5)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Filter path must be 0 (all) or 1 to 5.");
+                }
+                selectedFilterPath = value;
+            }
+        }
 
         #region override methods
         /// <summary>
@@ -97,7 +116,8 @@
             // column 1 the upper edge, in Hz.
             double[,] bandValuesHz = new double[5, 2] { { 5.4e9, 6.89e9 }, { 6.2e9, 7.92e9 }, { 7.12e9, 9.09e9 }, { 8.18e9, 10.45e9 }, { 9.4e9, 12e9 } };
 
-            // Matches the 19 conditions, since IncrementProgress runs once per recorded condition.
+            // Matches the 19 conditions, since IncrementProgress runs once per recorded or skipped
+            // condition.
             SetProgressBarTotalSteps(19);
             // Must come before any latch write so that RecallLatches can restore the pre-test
             // state.
@@ -156,6 +176,13 @@
                 processCondition = false;
                 for (int ctr = 0; ctr < testCondition.Length; ctr++)
                 {
+
+                    // Skipped conditions still count as progress, and the others keep their index.
+                    if (selectedFilterPath != 0 && testCondition[ctr].filterPath != selectedFilterPath)
+                    {
+                        base.IncrementProgress();
+                        continue;
+                    }
 
                     // Once CheckFlagsAndPause sets processCondition, the rest of the conditions in
                     // this sweep are skipped and the outer loop starts the sweep again from the
